A rules reload command that arrives while another reload is still running is thrown away. If the rule files changed after the running reload had read them, the display stays on outdated rules until somebody sends the command again, and only a log line says so.

Such commands should no longer be lost. The rules in use must end up at least as new as the last command, without piling up one reload per command. Each extra reload may report its own result. Reloads that follow each other within one second must each keep their own dump of the previous rules.

The entry point guards against overlapping reloads with one integer flag. The first caller moves `_reloading` from 0 to 1 through `Interlocked.CompareExchange` and hands the work to a pool thread. Any caller that finds a 1 writes "a reload is already running, command dropped" to the log and returns. Keeping reloads from overlapping is right. Forgetting that somebody asked is the problem.

A reload command means that the files have changed and should be read now. The running reload satisfies that only if it has not read them yet. Once it has, the dropped command was the only sign that something newer is on disk. The worker finishes, reports success with the older content, and nothing triggers another read.

Take a command stamped 101 that starts a reload, and a command stamped 102 that arrives after the image rules have been read. Today the second call sees `_reloading` at 1, logs the dropped line and returns. The tables swapped in belong to 101, and the report says that the rules were reloaded. Whoever sent 102 has every reason to think that it worked.

The simplest cure would be to queue a work item for every command and let them run in turn. I don't want that, because ten quick commands would mean ten full loads, although each load reads the complete current files. One read that starts after the last command serves all of them. So all I need to remember is how many commands are waiting and the stamp of the latest one, which matters for the log.

With two more pieces of state, a lone interlocked flag is no longer enough. The risky moment is the end of a reload: the worker decides that nothing is waiting, a command then registers as waiting, and the worker clears the flag and leaves. That command would be lost again, only more rarely. The decision to stop and the clearing of the flag have to be one step as seen by a caller, so I use a small lock, `ReloadGate`, for the flag, the counter and the stamp.

Under that lock `QueueRulesReload` either claims the idle state or records its stamp and raises `_waitingCommands`. The pool thread runs a loop in `RunReloads`. After each reload it takes the same lock, and either picks up what is waiting or sets `_reloading` to false and returns. A command therefore finds a worker that will still look, or it starts a new one. The lock covers only a few assignments, so no caller ever waits for a load, and logging happens outside it.

With 101 and 102 the new lines behave like this. The second call sets `_waitingStamp` to "102" and the counter to 1, and logs that the command waits. When the first reload is done, the worker takes a count of 1, resets the counter and reloads with stamp 102. If 102, 103 and 104 all arrive in that window, the count is 3, the stamp is "104", and there is still just one further reload.

Not every waiting command needs that further reload. `ReloadRules` first dumps the rules in use through the UI thread, and the new tables are built only after that. A busy UI thread can probably hold the dump up for a while. A command that arrives during that time asks for files that nobody has opened yet, so the load about to start already covers it. I therefore take over waiting commands once more, directly after the dump, and log how many this reload serves. A command that slips in just after that point costs one unneeded reload, which is the harmless direction to err in.

A failing reload must not stop the loop. The `catch` that logs the exception and reports "Rules not reloaded" moves inside the loop, so a waiting command still gets its own attempt after a failure. That is often the useful case, since the newer command may well announce the repaired file. The `finally` that reset the flag goes away, because the loop has only one exit and clears the flag there. This relies on `LogQuietly` and `ReportReload` not throwing from the `catch`, which their use here suggests. An exception escaping a pool thread would normally end the process anyway.

Running reloads back to back exposes a weakness in the dump file. Its name carries a timestamp with one-second resolution, and the comment beside it admits that two dumps in the same second overwrite each other. That is a rare coincidence as long as every reload needs its own command from an idle state. A follow-up starting immediately makes it ordinary. Worse, the file lost is the valuable one: the first dump holds the rules from before the whole burst, the second only the intermediate set.

So the dump looks for a free name. If quamenoShow-rules-20240131-142500.txt exists, the next one in that second becomes quamenoShow-rules-20240131-142500_2.txt, then _3. Today both would go to the first name. I considered adding milliseconds to every stamp, but that would change all file names for the sake of a few. Skipping the dump on a follow-up would also protect the first file, but then the log could not point to the rules that the follow-up replaced.

Pruning sorts by name and treats that as time order, so the suffix has to sort after the plain name. Under a culture-sensitive comparison the order of "_" and "." is not something I want to depend on, and it could delete the newer of the two first. In ordinal order "." comes before "_", so the plain name is older, as it should be. For names that differ only in their digits the result is the same as before. A tenth dump within a single second would sort before the second, but with loads running one at a time I accept that.

For callers the signature stays. I know that the method is called both with an empty string and with a `Stamp` attribute, and both still work: `StampText` carries the existing "(no stamp)" wording, so an empty stamp reads the same in the log. The refusal before the first load stays as it is. What differs is that a burst can produce two result reports instead of one, the last describing the rules now in use, and that the dropped message gives way to one saying that the command waits.

A test should hold the first load open and send three commands. It should then expect exactly one more reload carrying the last stamp, and an idle state that accepts a new command afterwards. A second case sends a command while the dump is blocked and expects no extra reload. A third makes the first reload throw and checks that the waiting command is still served. A last one forces two dumps into the same second and expects two files, with the plain name pruned first.

@@ -1,6 +1,8 @@
 /*
  * Reloads the image and video rule tables without stopping the display. QueueRulesReload admits
- * one reload at a time and runs ReloadRules on a pool thread. ReloadRules first writes the rules
+ * one reload at a time and runs it on a pool thread. Commands that arrive meanwhile wait and are
+ * served together: by the running reload if it has not read the files yet, or else by one more
+ * reload straight after it. ReloadRules first writes the rules
  * in use to a dump file through the UI thread, then builds fresh tables with retries. If both
  * tables load, it swaps them into Module1 under RulesSwapLock, refreshes the display and splash
  * forms with BeginInvoke, and reports the result. If loading fails, the old tables stay in place
@@ -28,11 +30,14 @@
         const int DUMPS_KEPT = 10;
         const string DUMP_PREFIX = "quamenoShow-rules-";
         /// <summary>
-        /// Holds 0 when idle and 1 while a reload runs; only Interlocked calls touch it.
+        /// Guards the three fields below; held for a few assignments only, never during a load.
         /// </summary>
-        static int _reloading;                // one reload at a time (Interlocked)
-
-        /// <summary>Start a reload on a background thread. Drops concurrent reloads.</summary>
+        static readonly object ReloadGate = new object();
+        static bool _reloading;               // one reload at a time
+        static int _waitingCommands;          // commands that came while it ran
+        static string _waitingStamp;          // stamp of the last of them
+
+        /// <summary>Start a reload on a background thread. Commands during a reload wait for it.</summary>
         public static void QueueRulesReload(string sStamp)
         {
             // A reload needs existing tables to dump and replace, so it is refused until the first
@@ -43,26 +48,72 @@
                 return;
             }
 
-            // Only the caller that moves the flag from 0 to 1 goes on; any later call made while
-            // it is 1 returns at once instead of queuing.
-            if (Interlocked.CompareExchange(ref _reloading, 1, 0) != 0)
-            {
-                Module1.LogQuietly("Reload rules: a reload is already running, command dropped", Module1.LogLevels.Information);
+            // RunReloads stops under the same lock, so a command either finds a worker that will
+            // still look for it or starts a new one.
+            int iWaiting = 0;
+            lock (ReloadGate)
+            {
+                if (_reloading)
+                {
+                    _waitingStamp = sStamp;
+                    iWaiting = ++_waitingCommands;
+                }
+                else
+                    _reloading = true;
+            }
+            if (iWaiting > 0)
+            {
+                Module1.LogQuietly("Reload rules: a reload is already running, command " + StampText(sStamp)
+                    + " waits (" + iWaiting.ToString() + " waiting)", Module1.LogLevels.Information);
                 return;
             }
 
-            // The finally block resets the flag on success, on failure and on exceptions, so one
-            // failed reload cannot block every later one.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
+            ThreadPool.QueueUserWorkItem(delegate { RunReloads(sStamp); });
+        }
+
+        /// <summary>Reload until no command waits any more.</summary>
+        static void RunReloads(string sStamp)
+        {
+            while (true)
+            {
+                // A failed reload does not end the loop, the waiting commands get their own try.
                 try { ReloadRules(sStamp); }
                 catch (Exception ex)
                 {
                     Module1.LogQuietly(ex);
                     ReportReload("Rules not reloaded: " + ex.Message, false);
                 }
-                finally { Interlocked.Exchange(ref _reloading, 0); }
-            });
+
+                // Finding nothing and going idle is one step under the lock, so no command can
+                // slip in between and be lost.
+                lock (ReloadGate)
+                {
+                    if (TakeWaitingCommands(ref sStamp) == 0)
+                    {
+                        _reloading = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Take over all waiting commands. Returns their number, sStamp gets the last stamp.</summary>
+        static int TakeWaitingCommands(ref string sStamp)
+        {
+            lock (ReloadGate)
+            {
+                int iTaken = _waitingCommands;
+                if (iTaken > 0)
+                    sStamp = _waitingStamp;
+                _waitingCommands = 0;
+                _waitingStamp = null;
+                return iTaken;
+            }
+        }
+
+        static string StampText(string sStamp)
+        {
+            return string.IsNullOrEmpty(sStamp) ? "(no stamp)" : sStamp;
         }
 
         /// <summary>Dump the rules in use on the ui thread.</summary>
@@ -97,11 +148,18 @@
         static void ReloadRules(string sStamp)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            Module1.LogQuietly("Reload rules: command " + (string.IsNullOrEmpty(sStamp) ? "(no stamp)" : sStamp)
+            Module1.LogQuietly("Reload rules: command " + StampText(sStamp)
                 + " received", Module1.LogLevels.Information);
 
             // 1. dump the rules in use, on the UI thread
             var sDump = DumpOnUiThread();
+
+            // The files have not been read yet, so the load below also serves every command that
+            // came during the dump.
+            var iServed = TakeWaitingCommands(ref sStamp);
+            if (iServed > 0)
+                Module1.LogQuietly("Reload rules: " + iServed.ToString() + " waiting command(s) served by this reload, last "
+                    + StampText(sStamp), Module1.LogLevels.Information);
 
             // 2. build new tables - nobody sees them until the swap
             Rules newImages = null;
@@ -226,9 +284,12 @@
                 // The file name in the comment below already depends on this folder existing, so
                 // it is created on every dump; an existing folder is left alone.
                 Directory.CreateDirectory("C:\\AMPS\\LOG\\");
-                // Second-resolution timestamp, e.g. quamenoShow-rules-20240131-142500.txt; two dumps
-                // in the same second overwrite each other.
-                var sPath = "C:\\AMPS\\LOG\\" + DUMP_PREFIX + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                // Second-resolution timestamp, e.g. quamenoShow-rules-20240131-142500.txt. A reload
+                // can follow another within the same second; its dump then gets _2, _3 and so on.
+                var sBase = "C:\\AMPS\\LOG\\" + DUMP_PREFIX + System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var sPath = sBase + ".txt";
+                for (int i = 2; File.Exists(sPath); i++)
+                    sPath = sBase + "_" + i.ToString() + ".txt";
 
                 // The file is opened with overwrite, not append, and is written as UTF-8 with a
                 // byte order mark.
@@ -300,10 +361,11 @@
                 var files = new DirectoryInfo(Path.GetDirectoryName(sPattern)).GetFiles(Path.GetFileName(sPattern));
                 if (files.Length <= DUMPS_KEPT)
                     return;
-                // The names differ only in their yyyyMMdd-HHmmss stamp, so name order is time
+                // The names differ only in their yyyyMMdd-HHmmss stamp and the _2, _3 of further
+                // dumps in one second. Ordinal order puts "." before "_", so name order is time
                 // order. For example, with 13 dumps the 3 oldest are deleted. A file that cannot
                 // be deleted is skipped.
-                foreach (var f in files.OrderBy(f => f.Name).Take(files.Length - DUMPS_KEPT))
+                foreach (var f in files.OrderBy(f => f.Name, StringComparer.Ordinal).Take(files.Length - DUMPS_KEPT))
                     try { f.Delete(); } catch { }
             }
             catch { }
